In the conditional-branch edit dialog, an image condition compares against another variable, but nothing checks that one has been chosen. OK stays enabled with that choice empty, so a branch with no comparison target can be confirmed. An image condition without a target variable should show as a missing required item and keep OK disabled. Conditions that compare against text should behave as they do now.

The target of a condition lives in one of two properties: ConditionTargetVariableValue for image-typed conditions and ConditionTargetValue for all others. The image one is a bare ReactiveProperty with no validator, so it can never report an error. HasErrors also combines only three sources: the target value, the failure operation and the wait time. An unset image target is therefore missed twice, since nothing marks it as wrong and nothing would listen if it were marked. CanExecuteOk simply follows HasErrors, so OK stays available and the record probably ends up with an empty target.

I want the rule to sit on the property itself. A required attribute, as the failure operation uses, looks tempting, but it would apply unconditionally. A text condition never fills the image target, so OK would be blocked for every non-image branch. Computing CanExecuteOk separately from the selected type would block OK but leave the empty field without an explanation. A validation callback that first looks at IsBitmapType avoids both problems: it returns no error for other conditions and a required-item message for an image condition with nothing chosen. I use the text "必須項目", which should read the same as the dialog's other required field.

The callback depends on the condition type as well as on its own value, and changing the type does not touch the target variable. ConditionTargetValue already deals with the same situation by calling ForceValidate when editability changes, so I do likewise with IsBitmapType. Without that, switching from a text condition to an image one would keep the earlier clean result, and switching back would leave a stale error that disables OK. The property's error stream then has to join the HasErrors combination, and the comment describing when OK is enabled needs to mention it.

Take an image condition with ConditionTargetVariableValue at null, a failure operation set and the other fields valid. Under the present lines all three sources report no error, HasErrors is false and CanExecuteOk is true. Under the new lines the callback returns "必須項目", HasErrors becomes true and CanExecuteOk false until a variable is picked. With the value "screen1" the callback returns null and OK is enabled. With a text condition and the image target still null, the callback returns null at its first check, so the result is the same as before. An empty string counts as missing, just like null.

One visible consequence is that an existing image branch saved without a target now opens with OK disabled until the user picks one, which is the point of the check. I do not check that the name still belongs to a known variable, nor that it differs from the variable being tested; those are separate rules. Tests should pin down null, empty and filled targets for an image condition, a null target for a text condition, and a type switch in both directions with the target left untouched.

@@ -170,7 +170,21 @@
                 .AddTo(ReactiveDisposer);
             // Holds the target for image-typed conditions, while ConditionTargetValue holds it for
             // all others; both end up in the same record field.
-            ConditionTargetVariableValue = new ReactiveProperty<string>().AddTo(ReactiveDisposer);
+            ConditionTargetVariableValue = new ReactiveProperty<string>()
+                .SetValidateNotifyError(value =>
+                {
+                    // Only image-typed conditions read this property, so an empty choice is no
+                    // error for any other type.
+                    if (!IsBitmapType.Value)
+                        return null;
+                    if (string.IsNullOrEmpty(value))
+                        return "必須項目";
+                    return null;
+                })
+                .AddTo(ReactiveDisposer);
+            // Switching the condition type leaves the chosen variable as it is, so the check has to
+            // be run again whenever the condition becomes, or stops being, an image condition.
+            IsBitmapType.Subscribe(_ => ConditionTargetVariableValue.ForceValidate()).AddTo(ReactiveDisposer);
             // The validator reads editability and the regex flag, neither of which changes the
             // text itself, so each change forces a revalidation.
             CanEditableConditionalValues.Subscribe(_ => ConditionTargetValue.ForceValidate()).AddTo(ReactiveDisposer);
@@ -212,14 +226,16 @@
             HasErrors = new IObservable<bool>[]
                 {
                     ConditionTargetValue.ObserveHasErrors,
+                    ConditionTargetVariableValue.ObserveHasErrors,
                     SelectedBranchOperation.ObserveHasErrors,
                     WaitTime.ObserveHasErrors
                 }
                 .CombineLatestValuesAreAllFalse()
                 .Inverse().ToReadOnlyReactivePropertySlim().AddTo(ReactiveDisposer);
-            // OK is enabled only while the target value, failure operation and wait time all
-            // report no errors; for example, an unset failure operation fails its
-            // RequiredValidator, so HasErrors turns true and OK is disabled.
+            // OK is enabled only while the target value, target variable, failure operation and
+            // wait time all report no errors; for example, an unset failure operation fails its
+            // RequiredValidator, so HasErrors turns true and OK is disabled. The same happens
+            // when an image condition has no target variable.
             HasErrors.Subscribe(r => CanExecuteOk = !r).AddTo(ReactiveDisposer);
         }
 
